When a Buster enrages because the player came close, it stays enraged for the rest of its life. Designers want an optional setting that lets rage wear off once the player backs away. Current behaviour must stay the default.

When EnrageDrivenByPlayerDirection is off, Update only ever calls Enrage. It does that when shouldEnrage holds and the unit is not yet enraged. Nothing on that path calls UnEnrage, and the header comment says outright that this class never ends the rage. So a Buster that gets within range once keeps its enraged speed and animator controller for the rest of its life. The direction mode already shows the class can switch back through UnEnrage, which restores originalAnimatorController, and BaseMovementSpeed already follows the enraged flag. Calming down only needs a trigger.

I want a public float CalmDownDistanceFromPlayer next to the speed fields so it can be tuned like them, with 0 meaning "never calm down" so existing enemies are unchanged. I considered making DISTANCE_FROM_PLAYER_FOR_ENRAGE itself the calm-down threshold. That would change every Buster at once, and the enrage range and the calm-down range would be locked together. Keeping the check inline in the distance branch as an else-if leaves the direction mode untouched, because that mode returns before reaching it.

The risk is flicker. If the calm-down distance is smaller than the enrage range, a player standing between the two would enrage the unit on one frame and calm it on the next. So the threshold is Mathf.Max of the setting and DISTANCE_FROM_PLAYER_FOR_ENRAGE, and the check is a strict greater-than, so the calm-down zone never overlaps the enrage zone. A level with a jump scare keeps the unit enraged, because shouldEnrage would re-enrage it at once anyway. OnEnrage fires again each time the unit re-enrages. Listeners should probably be checked for that, but it is the same as in direction mode. The header comment needs to describe the new option. A test should pin the default of 0 staying enraged forever, the threshold clamp, and the jump-scare case.

For example, take CalmDownDistanceFromPlayer = 6 and a player who comes to 3 and then retreats to 7. Today the unit stays enraged at EnragedMovementSpeed, 2.25 by default. With the option, at 7 it calls UnEnrage and drops back to 0.75. With a setting of 2 and the player at 3.5, the threshold is max(2, 4) = 4, and 3.5 is not greater than 4, so the unit stays enraged and does not flicker.

@@ -2,8 +2,10 @@
  * A horizontal-lane enemy that moves slowly until it is enraged, then switches to a faster speed
  * and an enraged animator controller. Update decides when to enrage in one of two modes. When
  * EnrageDrivenByPlayerDirection is set, rage follows the player's facing and can be switched back
- * off. Otherwise rage starts once the player is within range or the level has a jump scare, and
- * this class never ends it.
+ * off. Otherwise rage starts once the player is within range or the level has a jump scare. By
+ * default rage never ends in that mode; a positive CalmDownDistanceFromPlayer lets it wear off once
+ * the player is farther away than both that distance and the enrage range, unless the level has a
+ * jump scare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public bool EnrageDrivenByPlayerDirection;
     public float UnEnragedMovementSpeed = 0.75f;
     public float EnragedMovementSpeed = 2.25f;
+    /// <summary>
+    /// In distance mode, rage wears off once the player is farther than this (never closer than
+    /// the enrage range). Zero or less keeps the unit enraged for good.
+    /// </summary>
+    public float CalmDownDistanceFromPlayer = 0f;
 
     public AnimatorOverrideController EnragedAnimatorController;
     public AnimatorOverrideController originalAnimatorController;
@@ -80,6 +87,13 @@
         {
             Enrage();
         }
+        // Optionally calm back down once the player has backed off. The threshold never drops
+        // below the enrage range, so the unit cannot flip between states every frame.
+        else if (enraged && CalmDownDistanceFromPlayer > 0f && !levelManager.HasJumpScare
+            && DistanceFromPlayer > Mathf.Max(CalmDownDistanceFromPlayer, DISTANCE_FROM_PLAYER_FOR_ENRAGE))
+        {
+            UnEnrage();
+        }
     }
 
     private void Enrage()
